The PDF viewer's interface texts are fixed in whatever language is active when our replacement texts are first installed. If the application's language changes afterwards, the cancel button, the empty-document message and the whole print dialog, including the PRN file filter, stay in the old language until a restart, even though the translations are in our resources.

These texts should follow the application's current language each time the viewer asks for one. Texts we do not supply must still fall back to the DevExpress defaults, and start-up code that calls Initialize must keep working unchanged.

The static constructor builds a dictionary from PdfViewerStringId to string, and every value in it is a Resources property evaluated while the initializer runs. What gets stored is the finished text, not a reference to the resource. GetLocalizedString then only reads back what was stored, so the language is decided once, when the type is initialised, and nothing later can alter it.

That moment comes early, because PdfPrintingControl calls Initialize, whose only purpose is to trigger the static constructor. A static constructor runs once per process, so calling Initialize again after a language switch does nothing. The viewer does come back to GetLocalizedString when it needs a text, but the answer is already frozen.

The smallest change in behaviour that cures this is to move the resource read from construction to lookup. I keep the table and its keys, but make each value a Func<string> that returns the resource property. The static constructor still fills the table before it sets Active, and that order still matters because the installed instance consults the table for every request. The only difference is that the table now says where a text comes from instead of what it was at start-up.

One alternative is to keep the strings and rebuild the dictionary when the language changes. That needs either a notification from the code that switches language or a comparison of cultures on each lookup, and it turns a readonly field into mutable shared state. Another is to build a resource name from the enum member, since most names match. The PRN filter breaks that pattern, because its key is PrintFileFilterPRN while the resource ends in PrintFileFilter, and a misspelt name would only show up at run time. Functions over the typed properties keep the compiler checking every name.

Take PrintDialogTitle, and suppose the resource is "Drucken" in German and "Print" in English. If the type is initialised under German and the application then switches to English, the present lookup returns "Drucken", because that string sits in the dictionary. With the new lines the lookup finds the function, runs it, reads the resource at that point and returns "Print". Without a switch both versions return "Drucken", so an application that never changes language gets the same text as today.

The PRN filter deserves its own look, since it is composed rather than read directly. Suppose the label is "Druckdatei" at first and "Print file" after the switch. Today the interpolation happens once and the filter stays "Druckdatei (.prn)|*.prn". Placing the whole interpolated string inside the function gives "Print file (.prn)|*.prn" after the switch. The fixed part after the label is untouched, so the description and pattern form that a file dialog expects is preserved.

The fallback has two cases, and both must survive. An id with no entry makes TryGetValue return false, the text becomes null, and the base implementation supplies the default. An id whose resource yields null produces null from the function and falls through the same ?? operator. The second case improves slightly: a resource that is null in one language and present in another is now judged for the language in force, whereas today the null from start-up sticks. An empty string is not null, so it is still returned as it is.

For the lookup itself I use the dictionary's own TryGetValue instead of the TryGetOrNull extension. The value type is now a delegate, and I would rather not depend on how that helper constrains its type parameters when the standard method says exactly what I need. With that call gone, nothing here needs the CSM.Common.Extensions import, so it goes, and System comes in for Func. I declare the out variable on its own line, which avoids asking for a newer language version than the file already needs.

There are two consequences to accept. A resource read that fails would now surface when the viewer requests that particular text, not while the type is being initialised. Each lookup also costs a delegate call and a resource read, and the filter builds a new string each time. The functions capture nothing, so the lookups allocate no closures, and interface captions are requested far too rarely for the rest to matter.

Two things outside this class still have to be checked. The Resources properties probably resolve against the current UI culture, or against a culture set on the resource class, so a language switch has to go through one of those to have any effect. A dialog that is already open probably keeps the captions it fetched when it was created, and I do not try to refresh it. The goal is that the next request gets the right language. The comments also need to follow: the class summary should say when the texts are read, and its remark about a null entry should now refer to a null resource.

A test should initialise the type under one culture, ask for PrintDialogTitle, switch culture and ask the same active localizer again, expecting each answer to equal the resource value for the culture in force. The same sequence on PrintFileFilterPRN should confirm that the label changes while the text still ends in " (.prn)|*.prn". A third check should take an id that has no entry and compare the result with the base text. Running the first check over every key in the table would also catch an entry wired to the wrong resource.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using CSM.Common.Extensions;
 using DevExpress.Xpf.PdfViewer;
 using CYNOTECManagedReports.Properties;
 
@@ -10,8 +10,9 @@
 	/// Replaces the DevExpress PDF viewer's built-in interface texts with strings from the
 	/// application's resources. The static constructor fills a lookup keyed by string id and then
 	/// installs a new instance as the active localizer. The replacement therefore takes effect the
-	/// first time the type is touched, and Initialize exists only to cause that. Ids without an
-	/// entry, or whose entry is null, fall back to the DevExpress defaults.
+	/// first time the type is touched, and Initialize exists only to cause that. The resources
+	/// themselves are read on every request, so the texts follow a later change of language. Ids
+	/// without an entry, or whose resource is null, fall back to the DevExpress defaults.
 	/// </summary>
 	internal class DevExpressPdfViewerLocalizer : PdfViewerLocalizer
 	{
@@ -25,64 +26,70 @@
 			// page range, page sizing, orientation and print-to-file choices. The PRN filter joins
 			// the localized label with the fixed "(.prn)|*.prn" part, which is the
 			// description|pattern form a file dialog filter uses.
-			LocalizedStrings = new Dictionary<PdfViewerStringId, string>
+			// Every value is a function, so the resource is read at lookup time and not here.
+			LocalizedStrings = new Dictionary<PdfViewerStringId, Func<string>>
 			{
-				{ PdfViewerStringId.CancelButtonCaption, Resources.STR_DevExpressPdfViewerLocalizer_CancelButtonCaption },
+				{ PdfViewerStringId.CancelButtonCaption, () => Resources.STR_DevExpressPdfViewerLocalizer_CancelButtonCaption },
 				{ PdfViewerStringId.MessageDocumentHasNoPages,
-					Resources.STR_DevExpressPdfViewerLocalizer_MessageDocumentHasNoPages },
+					() => Resources.STR_DevExpressPdfViewerLocalizer_MessageDocumentHasNoPages },
 
-				{ PdfViewerStringId.PrintDialogTitle, Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogTitle },
-				{ PdfViewerStringId.PrintDialogPrinterName, Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPrinterName },
+				{ PdfViewerStringId.PrintDialogTitle, () => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogTitle },
+				{ PdfViewerStringId.PrintDialogPrinterName,
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPrinterName },
 				{ PdfViewerStringId.PrintDialogPrinterPreferences, 
-					Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPrinterPreferences },
-				{ PdfViewerStringId.PrintDialogStatus, Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogStatus },
-				{ PdfViewerStringId.PrintDialogLocation, Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogLocation },
-				{ PdfViewerStringId.PrintDialogComment, Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogComment },
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPrinterPreferences },
+				{ PdfViewerStringId.PrintDialogStatus, () => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogStatus },
+				{ PdfViewerStringId.PrintDialogLocation, () => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogLocation },
+				{ PdfViewerStringId.PrintDialogComment, () => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogComment },
 				{ PdfViewerStringId.PrintDialogDocumentsInQueue, 
-					Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogDocumentsInQueue },
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogDocumentsInQueue },
 				{ PdfViewerStringId.PrintDialogPrintingDpi,
-					Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPrintingDpi },
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPrintingDpi },
 				{ PdfViewerStringId.PrintDialogNumberOfCopies, 
-					Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogNumberOfCopies },
-				{ PdfViewerStringId.PrintDialogCollate, Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogCollate },
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogNumberOfCopies },
+				{ PdfViewerStringId.PrintDialogCollate, () => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogCollate },
 
-				{ PdfViewerStringId.PrintDialogPageRange, Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPageRange },
+				{ PdfViewerStringId.PrintDialogPageRange,
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPageRange },
 				{ PdfViewerStringId.PrintDialogPageRangeAll, 
-					Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPageRangeAll },
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPageRangeAll },
 				{ PdfViewerStringId.PrintDialogPageRangeCurrent, 
-					Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPageRangeCurrent },
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPageRangeCurrent },
 				{ PdfViewerStringId.PrintDialogPageRangePages, 
-					Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPageRangePages },
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPageRangePages },
 				{ PdfViewerStringId.PrintDialogPageRangePagesExample, 
-					Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPageRangePagesExample },
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPageRangePagesExample },
 
-				{ PdfViewerStringId.PrintDialogPageSizing, Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPageSizing },
+				{ PdfViewerStringId.PrintDialogPageSizing,
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPageSizing },
 				{ PdfViewerStringId.PrintDialogPageSizingFit, 
-					Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPageSizingFit },
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPageSizingFit },
 				{ PdfViewerStringId.PrintDialogPageSizingActualSize, 
-					Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPageSizingActualSize },
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPageSizingActualSize },
 				{ PdfViewerStringId.PrintDialogPageSizingCustomScale, 
-					Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPageSizingCustomScale },
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPageSizingCustomScale },
 
-				{ PdfViewerStringId.PrintDialogOrientation, Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogOrientation },
-				{ PdfViewerStringId.PrintDialogPaperSource, Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPaperSource },
-				{ PdfViewerStringId.PrintDialogFilePath, Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogFilePath },
+				{ PdfViewerStringId.PrintDialogOrientation,
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogOrientation },
+				{ PdfViewerStringId.PrintDialogPaperSource,
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPaperSource },
+				{ PdfViewerStringId.PrintDialogFilePath, () => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogFilePath },
 
 				{ PdfViewerStringId.PrintDialogPrintToFile, 
-					Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPrintToFile },
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPrintToFile },
 				
 				{ PdfViewerStringId.PrintFileFilterPRN, 
-					$"{Resources.STR_DevExpressPdfViewerLocalizer_PrintFileFilter} (.prn)|*.prn" },
+					() => $"{Resources.STR_DevExpressPdfViewerLocalizer_PrintFileFilter} (.prn)|*.prn" },
 
 				{ PdfViewerStringId.PrintDialogPrintButtonCaption, 
-					Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPrintButtonCaption },
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPrintButtonCaption },
 
 				{ PdfViewerStringId.PrintDialogPrintOrientationAuto, 
-					Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPrintOrientationAuto },
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPrintOrientationAuto },
 				{ PdfViewerStringId.PrintDialogPrintOrientationLandscape, 
-					Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPrintOrientationLandscape },
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPrintOrientationLandscape },
 				{ PdfViewerStringId.PrintDialogPrintOrientationPortrait,
-					Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPrintOrientationPortrait }
+					() => Resources.STR_DevExpressPdfViewerLocalizer_PrintDialogPrintOrientationPortrait }
 			};
 			
 			// Setting Active makes the DevExpress viewer ask this instance for its texts from now
@@ -99,12 +106,14 @@
 		/// </summary>
 		public override string GetLocalizedString(PdfViewerStringId id)
 		{
-			return LocalizedStrings.TryGetOrNull(id) ?? base.GetLocalizedString(id);
+			Func<string> getText;
+			var text = LocalizedStrings.TryGetValue(id, out getText) ? getText() : null;
+			return text ?? base.GetLocalizedString(id);
 		}
 		
 		/// <summary>
 		/// Shared by all instances, and written only in the static constructor.
 		/// </summary>
-		private static readonly Dictionary<PdfViewerStringId, string> LocalizedStrings;
+		private static readonly Dictionary<PdfViewerStringId, Func<string>> LocalizedStrings;
 	}
 }
